An interference check on a composite runs through every child from first to last, and the calling code hears nothing until it returns. On a large tree, there is no way to show progress or let a user give up. Calling code should be able to learn which element is about to be checked, at any depth below the composite it started, and to stop the run at that point. A composite whose check is cut short must not be marked as checked by that run. Checks that nobody follows or stops must behave as they do today.

CheckInterference on a composite is a plain loop: it calls CheckInterference on each child and then sets Checked to true. Nothing in that loop reaches the caller, and nothing the caller does can end it short of an exception. Since a child may itself be a composite, one call at the top can cover a whole subtree, so the time spent in silence grows with the model.

The loop is the natural place to speak up, because between two children no check is half done. I raise an event there, CheckingChild, just before a child starts, with that child as the sender so a progress text can be built from it. The standard CancelEventHandler already carries the one answer I need back, a Cancel flag, so no new argument type is required. The only cost is the System.ComponentModel import.

An event on a single node is not enough. A handler on the top composite would hear about its direct children only, and a large nested composite would run through in one silent step. Asking callers to subscribe on every node is awkward, so each composite remembers the one it was added to, and the question travels upwards from there. Add is where that link belongs, since it is the moment a child gets its parent. CDBranch and CDElement both go through Add, so they need no change. If the same composite is added to two parents, the later one receives the question; I accept that and state it in the comment on the field.

Stopping needs more care than raising. Suppose the handler cancels inside a nested composite that happens to be the last child of its parent. The nested loop returns, the parent has no further child to ask about, and it would go on to set Checked although part of its subtree was skipped. So a cancellation sets CheckStopped on the composite where it happens and on every enclosing one, and each loop looks at its own flag after a child returns. This also means the handler is not asked again on the way out.

Take a root with children A, N and B, where N is a composite holding N1 and N2. Today the root runs A, N1, N2 and B, and both N and the root end with Checked set to true. With a handler on the root that cancels when the sender is N2, the handler is called for A, N, N1 and N2. A and N1 have run their checks, N2 and B have not, and neither N nor the root gets Checked set by this run. Without any handler, MayCheck returns true each time, so the sequence is A, N1, N2, B and both flags are set, as now.

CheckStopped is cleared at the start of every CheckInterference, so a cancelled run does not block the next one. Checked is different: no line here sets it back to false today, and I keep it that way. A composite that completed an earlier run therefore keeps its true value if a later run is stopped. A repeated run also starts again from the first child; resuming where the last one stopped would be a separate feature.

I leave CheckInterferenceWith without a question of its own. It probably runs as part of some element's own check, and breaking off there would leave that element partly compared, with nothing on it to say so. The price is that a cancellation waits until the current element is finished, which seems right for a result people will rely on. A handler also must not add children to a composite whose loop is running, because that would invalidate the foreach.

Tests should pin the order of senders for the nested example, the cancellation inside a last nested child leaving Checked unset on both levels, a cancellation before the very first child, and a full second run after a cancelled one. One more should confirm that with no handler attached every child is checked in the order it was added.

@@ -2,9 +2,11 @@
  * Models one node of a clash-detection tree that owns child elements and passes work on to them.
  * Build walks the node's sub-objects through CDElement.BuildElement with this node as parent, then
  * may run the base build. Checks, display and disposal loop over Children, and the hard and soft
- * obstructions are merged from the children's entities into one entity set.
+ * obstructions are merged from the children's entities into one entity set. A running check can be
+ * followed and cancelled through the CheckingChild event.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Pelretec.FrameWork;
 using Pelretec.Graphics.CADExtensions;
 using Pelretec.Graphics.CADExtensions.DatabaseServices;
@@ -18,6 +20,19 @@
         /// Filled through Add; the order of adding is the order every loop below follows.
         /// </summary>
         List<CDElement> Children = new List<CDElement>();
+        /// <summary>
+        /// The composite this one was last added to; null at the top of the tree.
+        /// </summary>
+        CDComposite Enclosing;
+        /// <summary>
+        /// Set when a handler has cancelled a check in this composite or below it.
+        /// </summary>
+        bool CheckStopped;
+        /// <summary>
+        /// Raised before a child runs its own check, with that child as the sender, first here and
+        /// then on each enclosing composite. Setting Cancel ends the whole check at that point.
+        /// </summary>
+        public event CancelEventHandler CheckingChild;
         public CDComposite(NodeObject theElement):base(theElement)
         {
         }
@@ -36,6 +51,29 @@
         public void Add(CDElement child)
         {
             Children.Add(child);
+            CDComposite composite = child as CDComposite;
+            if (composite != null)
+                composite.Enclosing = this;
+        }
+        /// <summary>
+        /// Raises CheckingChild from this node upwards. On a cancellation it marks this node and
+        /// all enclosing ones as stopped and returns false.
+        /// </summary>
+        bool MayCheck(CDElement child)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            for (CDComposite node = this; node != null && !args.Cancel; node = node.Enclosing)
+            {
+                if (node.CheckingChild != null)
+                    node.CheckingChild(child, args);
+            }
+            if (!args.Cancel)
+                return true;
+            for (CDComposite node = this; node != null; node = node.Enclosing)
+            {
+                node.CheckStopped = true;
+            }
+            return false;
         }
         public override void Dispose()
         {
@@ -66,11 +104,17 @@
         }
         public override void CheckInterference(ref ClashDetectionContext theCDContext)
         {
+            CheckStopped = false;
             foreach (CDElement child in Children)
             {
+                if (!MayCheck(child))
+                    return;
                 child.CheckInterference(ref theCDContext);
+                // A check cancelled further down ends here too, even when this was the last child.
+                if (CheckStopped)
+                    return;
             }
-            // Set only after every child has run its own check.
+            // Set only after every child has run its own check and none was cancelled.
             Checked = true;
         }
         public override void CheckInterferenceWith(CDElement that, bool checkHard, ref ClashDetectionContext theCDContext)
